When two breaks happen close together, the wood they leave can be converted wrongly. Today the most recently broken special-wood object takes any new generic wood inside its radius, even wood that clearly fell from an older break nearer by. A tree of one special wood can therefore turn its neighbour's logs into the wrong kind. Wood from an ordinary stump broken next to a special-wood log is also turned into special wood. Each piece of new wood should go to the closest break it lies within. Wood from a stump without special wood should stay generic.

Today `Broken` starts a watch only for objects found in `Trees.SpecialWood`, and only while `Plugin.SpecialWoodOnly` is on. Each watch remembers the generic wood already lying around it in `before`. For about three seconds, every tenth of a second, `Update` walks the watches from the newest to the oldest. For each watch it searches the zone and replaces every generic wood item that is inside the watch's radius and not in its `before` set. The replacement is special wood of the same amount.

The first problem comes from that order. When two watches overlap, the newest one runs its search first and takes every new piece in its circle. It does not matter that the piece lies much nearer an older watch. Take a special log broken at (0,0) with a 4 m radius, and one second later a stump of a different special wood broken at (3,0) with a 2.5 m radius. Say wood then appears at (1,0) from the log's pieces. The stump's watch is at index 1 and runs first. The distance is 2, which is within 2.5, so the piece becomes the stump's special wood, even though it lies 1 m from the log. Which watch wins depends only on break order, not on where the wood fell.

The second problem is that a stump without special wood starts no watch at all. If such a stump is broken at (3,0) next to a special log at (0,0), its wood appears around (3.2,0). That is within the log's 4 m, the log's watch does not know the piece, and it is converted to special wood. The setting should make special trees drop their own wood. It should not spread special wood onto ordinary ones.

I want a rule that depends on where the wood lies. Each new piece goes to the closest watch whose radius contains it, as long as that watch did not already know the piece before its break. The `before` check stays per watch. A piece created after A's break but before B's break is in B's `before`, so B can never claim it and only A can. That matches what actually happened. On equal distance I keep the older watch, because the comparison skips a candidate that is not strictly closer and the watches are scanned from oldest to newest.

This needs `Update` to look at the wood piece by piece instead of watch by watch. A new helper collects the generic wood around every watch once per pass. It runs `Find` for each watch position and removes duplicates by `ZDOID`, since neighbouring watches usually find the same items. A second helper returns the index of the owning watch for one piece, or -1 if none covers it. Then `Update` loops over the collected pieces, resolves each owner once, and converts the piece if the owner has special wood. A piece can no longer be counted by two watches in the same pass, because it is handled exactly once.

I considered keeping the watch-major loop with a set of pieces already taken in this pass. That still hands a piece to whichever watch comes first, so it only prevents double-taking and not wrong-taking. Sorting the watches by distance per piece amounts to the same nearest search, so the simple nearest scan is clearer.

For ordinary stumps, `Broken` now also starts a watch when `Trees.Stumps` contains the prefab but `Trees.SpecialWood` does not. Such a watch carries `special` = 0. `TryGetValue` leaves `special` at 0 when it misses, and real special wood is a stable hash that should not be 0. When such a plain watch is the nearest owner of a piece, the piece is left as generic wood.

A plain owner is not enough on its own. The plain stump's watch ends after three seconds, and a special watch that started later may still be running. On its next pass that special watch would find the piece, see no closer owner, and convert it. So when a plain watch keeps a piece, its id is added to the `before` set of every current watch. `Watch` is a struct, but `before` is a reference to a `HashSet`, so adding through the copy that the loop hands out changes the shared set. A watch started later takes its own `before` snapshot through `Find` and includes the kept piece, because it is already lying there. After that, no watch claims the piece again.

Back to the examples. For the piece at (1,0), the log's watch is 1 m away and the stump's is 2 m away. The log owns it, so it becomes the log's special wood rather than the stump's. For the piece at (3.2,0) near the plain stump, the stump's watch is 0.2 m away and the log's is 3.2 m away. The plain watch owns it, it stays generic, and it is written into the log's `before` set. On later passes the log's watch skips it, and the stump's own watch skips it too. Under the present code, both of these pieces end up as the wrong special wood.

`Broken` is reached from the destroy handling, probably for more than special objects, since its first check filters on `Trees.SpecialWood`. Adding stumps without special wood therefore means one more `Find` per ordinary stump broken while the setting is on, and one more on each pass while its watch runs. With the setting off nothing is watched, as before. The radius choice stays as it is: 2.5 m for anything in `Trees.Stumps` and 4 m otherwise. I reuse one `stump` flag for both checks.

Logs without special wood are still not covered. Nothing in `Trees` as used here marks a plain log, so wood from such a log breaking near a special one can still be converted. That gap exists today and stays. The task only asks for stumps, and I do not widen the claim.

Conversion itself does not change. The stack is read before removal, the piece goes through `Stumps.Remove` so the destroy patch ignores it, and `Drop` spawns the special wood at the same spot. The dropped special wood is never `Trees.Wood`, so the collector never picks it up. Expiry still happens after the pass, so a watch past its `until` time gets its final pass before it is removed. `StumpDrops`, `Drop` and `Stack` are untouched, and so are the three call sites in the stump code. The comments at the head of the class, on `Broken` and on `Update` describe only the special case today, so I update them and comment the `special` field.

Tests should fix these cases. Two overlapping special watches with a piece nearer the older one: the older one's wood is produced. A piece nearer the newer one: the newer one's wood is produced. A tie between the two: the older watch wins. A plain stump next to a special log: the stump's wood stays generic and stays generic after the stump's watch expires while the log's is still running. A piece already lying there before the newer break: only the older watch can take it. Wood outside every radius is never touched. A single special watch alone still converts exactly as it does today.

@@ -5,7 +5,9 @@
 {
     // With the special-wood-only setting on, the generic wood that a log or stump
     // of a special-wood tree breaks into nearby is replaced by that special wood,
-    // and a removed stump drops its special wood instead of the generic one.
+    // and a removed stump drops its special wood instead of the generic one. When
+    // breaks lie close together, each piece of wood goes to the closest of them, and
+    // the wood of a stump without special wood stays generic.
     internal static class Wood
     {
         // How long after something is broken the wood around it is watched.
@@ -19,26 +21,36 @@
             public Vector3 pos;
             public float radius;
             public float until;
+            // The special wood, or 0 for a stump without one, whose wood stays generic.
             public int special;
             public HashSet<ZDOID> before;
         }
 
         private static readonly List<Watch> watches = new List<Watch>();
         private static readonly List<ZDO> near = new List<ZDO>();
+        // The generic wood around all watches in one pass, each piece once.
+        private static readonly List<ZDO> wood = new List<ZDO>();
+        private static readonly HashSet<ZDOID> seen = new HashSet<ZDOID>();
         private static float next;
 
-        // Starts a watch where an object with special wood was broken. The wood
-        // already lying there is remembered, so only what appears afterwards is
-        // replaced.
+        // Starts a watch where an object with special wood, or a stump without it, was
+        // broken. The wood already lying there is remembered, so only what appears
+        // afterwards is claimed.
         public static void Broken(ZDO zdo)
         {
+            // Nothing is watched with the setting off.
+            if (!Plugin.SpecialWoodOnly.Value) return;
+
+            int prefab = zdo.GetPrefab();
+            bool stump = Trees.Stumps.ContainsKey(prefab);
+            // A stump without special wood is watched with 0, so the wood it breaks into
+            // stays generic; any other object without special wood is not watched.
             int special;
-            // Nothing is watched with the setting off, or for an object without special wood.
-            if (!Plugin.SpecialWoodOnly.Value || !Trees.SpecialWood.TryGetValue(zdo.GetPrefab(), out special)) return;
+            if (!Trees.SpecialWood.TryGetValue(prefab, out special) && !stump) return;
 
             Vector3 pos = zdo.GetPosition();
             // Stumps are watched within 2.5 m, anything else within 4 m.
-            float radius = Trees.Stumps.ContainsKey(zdo.GetPrefab()) ? 2.5f : 4f;
+            float radius = stump ? 2.5f : 4f;
             HashSet<ZDOID> before = new HashSet<ZDOID>();
 
             Find(pos);
@@ -50,37 +62,42 @@
             watches.Add(new Watch { pos = pos, radius = radius, until = Time.time + WATCH, special = special, before = before });
         }
 
-        // Ten times a second: new generic wood within a watch's radius is removed
-        // and dropped again, in the same amount, as the special wood.
+        // Ten times a second: each piece of new generic wood near the watches goes to the
+        // closest watch it lies within. A special one removes it and drops it again, in the
+        // same amount, as its special wood; a plain one leaves it as it is.
         public static void Update()
         {
             // Runs at most every 0.1 s, so a watch gets about 30 passes.
             if (watches.Count == 0 || Time.time < next) return;
             next = Time.time + 0.1f;
 
+            // The special wood dropped here is never plain wood, so it is not collected again.
+            Collect();
+            foreach (ZDO zdo in wood)
+            {
+                int owner = Owner(zdo);
+                if (owner < 0) continue;
+
+                int special = watches[owner].special;
+                if (special == 0)
+                {
+                    Keep(zdo.m_uid);
+                    continue;
+                }
+
+                // Read before the drop is removed.
+                int stack = Stack(zdo);
+                Vector3 pos = zdo.GetPosition();
+
+                // Removed as the mod's own, so the destroy patch ignores it.
+                Stumps.Remove(zdo);
+                Drop(special, stack, pos);
+            }
+
+            // Dropped only after this pass, so the last pass still runs.
             for (int i = watches.Count - 1; i >= 0; --i)
             {
-                Watch w = watches[i];
-
-                Find(w.pos);
-                foreach (ZDO zdo in near)
-                {
-                    // The special wood dropped here is never plain wood, since SpecialIn skips it,
-                    // so it is not replaced again.
-                    if (zdo.GetPrefab() != Trees.Wood || w.before.Contains(zdo.m_uid)) continue;
-                    if (Utils.DistanceXZ(zdo.GetPosition(), w.pos) > w.radius) continue;
-
-                    // Read before the drop is removed.
-                    int stack = Stack(zdo);
-                    Vector3 pos = zdo.GetPosition();
-
-                    // Removed as the mod's own, so the destroy patch ignores it.
-                    Stumps.Remove(zdo);
-                    Drop(w.special, stack, pos);
-                }
-
-                // Dropped only after this pass, so the last pass still runs.
-                if (Time.time > w.until)
+                if (Time.time > watches[i].until)
                     watches.RemoveAt(i);
             }
         }
@@ -116,6 +133,50 @@
         {
             near.Clear();
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(pos), new SimulationDistance(1, 0, true), near, null);
+        }
+
+        // The generic wood around every watch, each piece once even where watches overlap.
+        private static void Collect()
+        {
+            wood.Clear();
+            seen.Clear();
+            foreach (Watch w in watches)
+            {
+                Find(w.pos);
+                foreach (ZDO zdo in near)
+                {
+                    if (zdo.GetPrefab() == Trees.Wood && seen.Add(zdo.m_uid)) wood.Add(zdo);
+                }
+            }
+        }
+
+        // The watch a piece of new wood belongs to: of the watches it lies within and that
+        // did not see it before their break, the closest; on a tie the older one. -1 when
+        // there is none.
+        private static int Owner(ZDO zdo)
+        {
+            Vector3 pos = zdo.GetPosition();
+            int owner = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < watches.Count; ++i)
+            {
+                Watch w = watches[i];
+                if (w.before.Contains(zdo.m_uid)) continue;
+
+                float distance = Utils.DistanceXZ(pos, w.pos);
+                if (distance > w.radius || distance >= best) continue;
+                owner = i;
+                best = distance;
+            }
+            return owner;
+        }
+
+        // Wood left generic for a plain stump is remembered by every watch, so none of them
+        // replaces it after the stump's own watch ends.
+        private static void Keep(ZDOID id)
+        {
+            foreach (Watch w in watches)
+                w.before.Add(id);
         }
 
         // The stack size stored on a dropped item.
